Rolling back an extraction leaves things behind. When a file's folder does not exist yet, only the innermost folder is remembered, so parents created along the way survive the rollback, and the same happens above the target directory. A file whose writing breaks off is not remembered at all, and an abort is noticed only once the current file is fully written. Rollback should cover every directory and every file the latest run created or started, including unfinished ones, and an abort should take effect within a file. PathList will therefore also contain those parents and unfinished files.

The header comment states the contract: pathList holds every directory Do creates, writtenFiles holds the files actually written, and Undo deletes written files and removes recorded directories deepest first. So the rollback is only as good as those two lists. Reading the places that fill them, I find that both miss things Do really leaves on disk, which means the bookkeeping is at fault rather than the removal.

The directory gap comes from Directory.CreateDirectory, which creates every missing level of a path in one call. All three places that call it, for TargetDir, for a directory entry and for a file's folder, follow it with a single PathList.Add for the path they were given. Any missing parent comes into being silently and is never recorded. Archives without explicit directory entries hit this readily, because the file's folder is then the first thing that brings its parents into existence.

Take TargetDir C:\Data\App where C:\Data does not exist, and an entry lib/x64/core.dll with no directory entries before it. The present lines create C:\Data, C:\Data\App, C:\Data\App\lib and C:\Data\App\lib\x64, but record only C:\Data\App and C:\Data\App\lib\x64. A rollback can remove x64, yet lib is unknown to it. App is then not empty, so its removal probably fails, and three of the four directories remain.

With the new lines the same input records C:\Data, C:\Data\App, C:\Data\App\lib and C:\Data\App\lib\x64, in that order, followed by the file. Since the removal goes deepest first, x64 goes, then lib, then App, then C:\Data, each one empty by the time its turn comes. If C:\Data had existed beforehand, the walk upwards would stop there and it would not be recorded, so nothing that predates the run becomes a candidate for removal.

The file gap is one of order. Both writtenFiles.Add and pathList.Add stand after the copy loop. If the disk fills up while core.dll is being written, the exception leaves the block before either call, and a truncated core.dll stays on disk with no record of it. The rollback then neither deletes it nor manages to empty its folder, so one unfinished file also keeps the whole chain of directories above it alive.

The abort has a related weakness. IsAbortedByUser is looked at after the file is complete, and the copy loop itself never asks. Suppose core.dll unpacks to 10000 bytes, so that full buffers give reads of 4096, 4096 and 1808, and the user aborts during the first one. Today all 10000 bytes are written before Do returns false. With the new loop, Do returns false after the first chunk, with 4096 bytes in the file, and the file is already recorded for removal. For a very large entry that is the difference between a responsive cancel and a long wait.

Stopping inside a file only makes sense if unfinished files are recorded, otherwise a prompt abort would produce exactly the stray files I want to get rid of. That is why I treat the two as one piece of work. Recording comes first in importance, and the check in the loop relies on it.

Where exactly to record matters. pathList can take the file before anything is written, since it already includes existing files that are skipped and so never implied that a file was written. writtenFiles is stricter, because Undo deletes what it names. I add to it right after fileInfo.Create succeeds. If Create throws, say because an existing file is locked while Overwrite is on, Do has not touched that file and it must not be listed for deletion.

For the directories I considered keeping Directory.CreateDirectory at each place and working out the parents afterwards, but by then it is impossible to tell which ones were there before. The missing levels have to be collected first. One helper that walks up through Parent until it finds an existing directory, and then creates and records from the top down, replaces three copies of the same check, create and record sequence. Creating one level at a time also means that if a lower level fails, the upper ones are already on record.

Deleting the partial file on the spot when the copy fails would be an alternative. I prefer not to, because Do leaves all other cleaning to Undo, and a second deletion path would need its own error handling. It would also do nothing for the directories. Keeping the lists truthful lets the existing rollback do the work for both. The cost is that an unfinished file stays until Undo runs, which is how finished files are treated already.

The completed flag needs attention too. The two lists are cleared when Do starts so that a repeated Do records only its own run, but the flag that marks a full run is not reset with them. If a first run succeeds and a second one breaks off, Undo would still take it for a full run and unregister. With unfinished files now in pathList that would include a truncated dll, so the flag has to go back to false together with the lists.

PathList is public, so the extra entries are visible outside. It already mixes directories and files, so a consumer has to cope with both, and parents add only more of the same kind. Registration probably picks out files by type or extension, though that still has to be checked, since the code that creates the uninstaller sets NeedRegister and passes a target ending in unInstall. Callers set the same properties as before and need no adjustment.

Some limits remain. A parent directory that Do created may meanwhile hold files from another action; its removal then probably fails and is logged, which is the right outcome, though it is a message that did not appear before. With Overwrite on, the earlier content of a replaced file is still not brought back, and an overwrite that breaks off now ends in deletion, just as a finished one does. Restoring old content would need backups and a moment to discard them, which is a separate matter.

A test should extract a single deeply nested entry into a target whose parent is missing, call Undo, and check that the first missing directory is gone while its existing parent remains. A second should have the processor report an abort during a multi-chunk file, then check that Do returns false, that the file is shorter than the entry, and that Undo removes it. A third should hold an existing file locked with Overwrite on and confirm that the file survives the rollback. The last should run Do successfully, make a second run fail, and confirm that Undo unregisters nothing.

@@ -2,8 +2,9 @@
  * Extracts a zip archive, read from a file path or from an installer resource, into a target
  * directory, and can roll that extraction back. Do reads the archive twice through RetrieveStream.
  * The first pass only counts file entries, so the second, extracting pass can spread progress
- * between StartPercent and EndPercent. Every directory Do creates and every file entry it handles
- * goes into pathList, while writtenFiles keeps only files actually written, and completed records
+ * between StartPercent and EndPercent. Every directory Do creates, missing parents included, and
+ * every file entry it handles goes into pathList, while writtenFiles keeps only files opened for
+ * writing, even if the writing broke off, and completed records
  * a full run. Undo relies on these: after a full run it unregisters files, then deletes written
  * files and removes recorded directories deepest first.
  */
@@ -56,7 +57,9 @@
         /// </summary>
         private readonly List<FileSystemInfo> pathList = new List<FileSystemInfo>();
 
-        /// <summary>Files this run wrote; Undo deletes only these</summary>
+        /// <summary>
+        /// Files this run wrote or began to write; Undo deletes only these
+        /// </summary>
         private readonly List<string> writtenFiles = new List<string>();
 
         /// <summary>Нужно ли зарегистрировать dll после успешной распаковки</summary>
@@ -82,14 +85,10 @@
             // Cleared at the start so that a repeated Do records only its own run for Undo.
             pathList.Clear();
             writtenFiles.Clear();
-
-            if (!Directory.Exists(TargetDir))
-            {
-                Directory.CreateDirectory(TargetDir);
-                // Recorded only when Do created the target, so Undo does not remove a directory
-                // that existed before.
-                PathList.Add(new DirectoryInfo(TargetDir));
-            }
+            // An earlier full run must not make Undo unregister the files of a failed one.
+            completed = false;
+
+            CreateRecordedDirectory(TargetDir);
 
             // When the current culture reports OEM code page 1, the SharpZipLib default code page
             // for entry names is set to 437 before any archive is opened.
@@ -162,11 +161,8 @@
                         // error, and Do returns false.
                         EnsureInsideTargetDir(entryPath, entry.Name);
 
-                        if(entry.IsDirectory && !Directory.Exists(entryPath))
-                        {
-                            Directory.CreateDirectory(entryPath);
-                            PathList.Add(new DirectoryInfo(entryPath));
-                        }
+                        if (entry.IsDirectory)
+                            CreateRecordedDirectory(entryPath);
                     }
                     else
                     {
@@ -193,35 +189,16 @@
                         FileInfo fileInfo = new FileInfo(fileName);
 
                         // Создание директории файла
-                        string fileDir = Path.GetDirectoryName(fileName);
-                        if(!Directory.Exists(fileDir))
-                        {
-                            Directory.CreateDirectory(fileDir);
-                            PathList.Add(new DirectoryInfo(fileDir));
-                        }
+                        CreateRecordedDirectory(Path.GetDirectoryName(fileName));
+
+                        // Recorded before any data is written, so Undo also sees a file whose
+                        // writing breaks off, and even when the file is skipped, so registration
+                        // and unregistration still cover it.
+                        pathList.Add(fileInfo);
 
                         // Создание файла
-                        if(Overwrite || !fileInfo.Exists)
-                        {
-                            // The entry's data is copied in 4096-byte chunks, because Read on the
-                            // zip stream returns only the current entry's bytes until they run
-                            // out.
-                            using (FileStream fs = fileInfo.Create())
-                            {
-                                byte[] bytes = new byte[4096];
-                                int count;
-                                while ((count = zipStream.Read(bytes, 0, bytes.Length)) > 0)
-                                    fs.Write(bytes, 0, count);
-                                fs.Flush();
-                            }
-                            // Only files written here go into writtenFiles, so Undo leaves skipped
-                            // pre-existing files in place.
-                            writtenFiles.Add(fileInfo.FullName);
-                        }
-
-                        // The file is recorded even when it was skipped, so registration and
-                        // unregistration still cover it.
-                        pathList.Add(fileInfo);
+                        if ((Overwrite || !fileInfo.Exists) && !WriteEntry(zipStream, fileInfo))
+                            return false;
 
                         workCompleted++;
 
@@ -274,6 +251,50 @@
                 throw new IOException("Archive entry '" + entryName + "' is outside of the target directory");
         }
 
+        /// <summary>Создаёт директорию и недостающие родительские, запоминая каждую созданную</summary>
+        private void CreateRecordedDirectory(string path)
+        {
+            // The missing levels are collected before anything is created, because afterwards
+            // they cannot be told from directories that existed before and must survive Undo.
+            List<string> missing = new List<string>();
+            for (DirectoryInfo dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+                missing.Add(dir.FullName);
+
+            // Created from the top down, so a failure leaves the levels already made on record.
+            for (int i = missing.Count - 1; i >= 0; --i)
+            {
+                Directory.CreateDirectory(missing[i]);
+                pathList.Add(new DirectoryInfo(missing[i]));
+            }
+        }
+
+        /// <summary>Записывает текущий элемент архива в файл</summary>
+        /// <returns>false, если инсталяция прервана во время записи</returns>
+        private bool WriteEntry(ZipInputStream zipStream, FileInfo fileInfo)
+        {
+            using (FileStream fs = fileInfo.Create())
+            {
+                // Noted once the file is open, so Undo deletes it even if the copy stops half-way;
+                // when Create throws, the file was not touched and stays out of the list.
+                writtenFiles.Add(fileInfo.FullName);
+
+                // The entry's data is copied in 4096-byte chunks, because Read on the zip stream
+                // returns only the current entry's bytes until they run out.
+                byte[] bytes = new byte[4096];
+                int count;
+                while ((count = zipStream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    fs.Write(bytes, 0, count);
+
+                    if (IsAbortedByUser)
+                        return false;
+                }
+                fs.Flush();
+            }
+
+            return true;
+        }
+
         /// <summary>Получает поток потоковых данных для извлечения</summary>
         private Stream RetrieveStream()
         {
